The row type for the transmit call sequences table repeats its storage access in every property. All six spell out the accessor call and pass the current record number by hand, once for reading and once for writing, and the four integer columns do so with identical calls. The one thing that differs, the column, is hard to pick out, and a slip in a copied line is easy to miss. Each property should state only its column and kind of value, with the record access written once per kind. Property names, types, stored values and behaviour must stay as they are.

Each property on this row type does the same small job: take a column handle from Parent, call the Unsafe accessor that fits the value type, and pass RecordNumber, plus value on a write. With six properties and two accessors each, RecordNumber is passed twelve times. The four int properties are the clearest repetition, because get_ValueLongUnsafe and set_ValueLongUnsafe each occur four times with nothing but the column changing.

The cause is simply that nothing sits between a property and the raw field call. Every property has to know how a record is addressed and what the accessor is called, as well as which column it stands for. The column names are long and look alike: DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE_ID and DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE differ only in their ending, and one is an int while the other is a VLong. The accessor noise after such a name makes a wrong column harder to notice in review.

I want one private read and write pair per kind of value, living on the row type itself: one for int, one for VLong, one for string. Each takes the handle, applies RecordNumber and calls the same Unsafe accessor as today. The pairs belong on the row rather than on the parent table because RecordNumber is the row's own, and the row is the only place that combines it with a handle. They stay private, so the type offers callers nothing new.

A single generic pair would look shorter still, but it would have to branch on the type argument to choose between the long, number-list and string accessors, and would need casts on the way out. That swaps plain repetition for logic that can go wrong at run time. Three explicit pairs let the compiler check that an int property ends up at an int read. A mismatch such as a string property using the int pair does not compile, which is as strict as the present direct calls.

The VLong and string kinds each serve only one property here, so their pairs save no lines. I still want them, because leaving two properties on raw calls would mean two styles in one small type, and the record number would again be applied in several unrelated spots. With all six converted, the properties read uniformly and each of the six accessor names stands in exactly one place. The int pair is where repetition really disappears.

Take a row whose RecordNumber is 3. Reading DSDBM_SORT_ORDER now calls get_ValueLongUnsafe(3) on the parent's sort order handle and returns the result. Afterwards the property hands that same handle to the int read, which calls get_ValueLongUnsafe(3) on it and returns the same int. Assigning 12 to the property ends in set_ValueLongUnsafe(3, 12) under both forms. For DSDBM_DTMFCHANNEL_PRESET_SEQUENCE_UI, assigning "123" on that row ends in set_ValueStringUnsafe(3, "123") both before and after.

The edge cases should not move either. A null string passes straight through to set_ValueStringUnsafe as it does today; I add no check, since rejecting or replacing it would change behaviour. If a handle on Parent were null, the access would still fail with a null reference, only one call deeper. RecordNumber is read at the moment of each access and never stored, so a row object that gets moved to another record, if the base type permits that, keeps following its current position.

Nothing outside this type should have to change. The Torso class constructs the table with its partition and exposes it as a property, and neither of those touches how a row reads its cells. The six row properties keep their names, their types and both accessors, so code that reads or assigns them compiles as before. The remark above the VLong property, which says the sequence goes through the number-list accessors, also remains true, because the number-list pair calls exactly those.

A test should pin the pairing of property, column and record rather than the private members. With a distinct value in every column of two records, each property should return its own column's value for its own record, and a write through one property should change that single cell and no other. The two similarly named sequence columns deserve explicit assertions, as does the reference in DSDBM_GLOBAL_PRESET_RECORD_REF, since every handle is an IDbField and a swap among the columns is a mistake the compiler cannot catch. Each property still names its column twice, so that check is worth having.

@@ -42,13 +42,13 @@
     {
         public int DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SIG_SYSTEM_ID
         {
-            get => Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SIG_SYSTEM_ID.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SIG_SYSTEM_ID.set_ValueLongUnsafe(RecordNumber, value);
+            get => ReadLongCell(Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SIG_SYSTEM_ID);
+            set => WriteLongCell(Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SIG_SYSTEM_ID, value);
         }
         public int DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE_ID
         {
-            get => Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE_ID.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE_ID.set_ValueLongUnsafe(RecordNumber, value);
+            get => ReadLongCell(Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE_ID);
+            set => WriteLongCell(Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE_ID, value);
         }
         /// <summary>
         /// The sequence is read and written as one VLong through the number-list accessors, while
@@ -56,23 +56,43 @@
         /// </summary>
         public VLong DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE
         {
-            get => Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE.get_ValueNumListUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE.set_ValueNumListUnsafe(RecordNumber, value);
+            get => ReadNumListCell(Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE);
+            set => WriteNumListCell(Parent.DSDBM_DTMF_NETWORK_TX_CALL_SEQ_SEQUENCE, value);
         }
         public int DSDBM_SORT_ORDER
         {
-            get => Parent.DSDBM_SORT_ORDER.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_SORT_ORDER.set_ValueLongUnsafe(RecordNumber, value);
+            get => ReadLongCell(Parent.DSDBM_SORT_ORDER);
+            set => WriteLongCell(Parent.DSDBM_SORT_ORDER, value);
         }
         public string DSDBM_DTMFCHANNEL_PRESET_SEQUENCE_UI
         {
-            get => Parent.DSDBM_DTMFCHANNEL_PRESET_SEQUENCE_UI.get_ValueStringUnsafe(RecordNumber);
-            set => Parent.DSDBM_DTMFCHANNEL_PRESET_SEQUENCE_UI.set_ValueStringUnsafe(RecordNumber, value);
+            get => ReadStringCell(Parent.DSDBM_DTMFCHANNEL_PRESET_SEQUENCE_UI);
+            set => WriteStringCell(Parent.DSDBM_DTMFCHANNEL_PRESET_SEQUENCE_UI, value);
         }
         public int DSDBM_GLOBAL_PRESET_RECORD_REF
         {
-            get => Parent.DSDBM_GLOBAL_PRESET_RECORD_REF.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_GLOBAL_PRESET_RECORD_REF.set_ValueLongUnsafe(RecordNumber, value);
+            get => ReadLongCell(Parent.DSDBM_GLOBAL_PRESET_RECORD_REF);
+            set => WriteLongCell(Parent.DSDBM_GLOBAL_PRESET_RECORD_REF, value);
         }
+
+        // Every property above goes through one of these three pairs, one per kind of value.
+        // The properties only choose the column; the current RecordNumber is applied here.
+        private int ReadLongCell(IDbField field) =>
+            field.get_ValueLongUnsafe(RecordNumber);
+
+        private void WriteLongCell(IDbField field, int value) =>
+            field.set_ValueLongUnsafe(RecordNumber, value);
+
+        private VLong ReadNumListCell(IDbField field) =>
+            field.get_ValueNumListUnsafe(RecordNumber);
+
+        private void WriteNumListCell(IDbField field, VLong value) =>
+            field.set_ValueNumListUnsafe(RecordNumber, value);
+
+        private string ReadStringCell(IDbField field) =>
+            field.get_ValueStringUnsafe(RecordNumber);
+
+        private void WriteStringCell(IDbField field, string value) =>
+            field.set_ValueStringUnsafe(RecordNumber, value);
     }
 }
